A media plan form can end up read-only for several reasons: the plan's status is configured as read-only, the edit lock could not be taken, a lock error arrived while the plan was open, or view-only mode was requested. In every case the user sees only greyed-out controls and cannot tell which reason applies, or whether trying to edit later makes sense. The window title should say that the plan is view-only and, for the status and lock cases, why. The remark must disappear once the form becomes editable again, and must never pile up.

The form turns read-only through SetReadOnlyState, which takes a single boolean. Whoever calls it usually knows exactly why: InitForm has just looked at the configured status flag or at the result of lockEditor.Lock(), and lockEditor_OnError is by definition reacting to a lock error. That knowledge is dropped at the call, because there is nowhere to put it. The method disables schedulesComboBox, mediaplanNameTextBox and the rest, and the user is left to guess.

The guess matters because the cases call for different behaviour. A lock that could not be taken may be free later, so reopening the plan is sensible. A status configured as read-only does not go away by waiting. A lock error in the middle of work is the most confusing of all: the controls go grey under the user's hands with no explanation in the handler, which only sets viewonlyFlag, switches the state and unlocks.

I want the reason somewhere that needs no layout work and does not interrupt. A message box on opening would get in the way of people who open plans just to look at them, and in the error handler it would pop up over whatever they are doing. A tooltip on the greyed controls is no use either, since WinForms does not show tooltips for disabled controls. A new label would depend on how the form is laid out. The window title is always there, stays visible as long as the state lasts, and can be changed from code alone.

So SetReadOnlyState gets a second form that also accepts a reason, and the existing one-argument form passes null to it. I keep the one-argument form because other parts of the class call it with true and with false, and those calls should go on compiling and switching the same controls. A call that gives no reason still gets a plain view-only mark, which is also what I use when view-only mode was simply requested: there is nothing more to explain there.

The mark goes at the end of the title, and the field readOnlyTitleMark remembers exactly what was appended. Before anything new is written, that ending is cut off if the title still carries it. I prefer this to storing the bare title once at construction, because other code may well assign Text later, and a stored copy would then bring back a stale title. If someone does replace the title, EndsWith fails, nothing is cut, and the mark is appended to the new text on the next state change. Until that next change the mark would be missing, so it still has to be checked whether anything sets Text after the form is filled.

Take a form whose title is "План" and a saved plan whose status is not configured as read-only, opened with viewonly false while Lock() returns false. Today viewonly becomes true, the controls are disabled and the title remains "План". With the new lines the title becomes "План [только просмотр: не удалось заблокировать РК для редактирования]". If the form is then switched to editing through SetReadOnlyState(false), the ending is cut and the title is "План" again.

Now take the same plan opened successfully for editing, followed by a lock error. Today lockEditor_OnError leaves "План" above a form that has just gone grey. With the new lines it reads "План [только просмотр: ошибка блокировки РК]". If the error event fires a second time, the old ending is removed first, so the title is the same and does not grow.

Two reasons can hold at once. InitForm asks for the lock on a saved plan even when view-only was requested, so a failed lock can coincide with a request. I let the lock reason win, since it is the one that tells the user something new. For a status configured as read-only the lock is not requested at all in that branch, and the status reason is used whatever viewonly was. One more overlap: a call with true and no reason on a form that is already marked keeps the existing mark, so a repeated generic call does not wipe out a specific explanation.

The texts are Russian literals held in constants. Moving them into Resources would be tidier, but that means new resource entries elsewhere, and they can be moved later without touching the logic. The wording for the failed lock says only that locking did not succeed, because a false result from Lock() does not prove that another user holds the plan. The order of locking and unlocking, the value of viewonlyFlag and the availability of SetEditModeButton are left as they are.

A test should pin down the title after each route: status flag, failed lock, lock error, and plain request. It should also check that going back to editable restores the exact earlier title, that two read-only calls in a row leave a single mark, that a call without a reason keeps a specific one, and that a title replaced in between is preserved in full.

@@ -4,7 +4,8 @@
  * controls from the plan and builds the planning grid's context menu from the configured shortcuts
  * plus copy and paste entries. It also takes an edit lock and starts a 50 ms UI timer. The form
  * becomes read-only when the plan's status is configured as read-only, when the lock cannot be
- * taken, when a later lock error arrives, or when view-only mode was requested. Metadata changes
+ * taken, when a later lock error arrives, or when view-only mode was requested. The window title
+ * then carries a view-only mark, with the reason when it is known. Metadata changes
  * on the spot list rerun the content check, and copying hands the sorted selected cells to a
  * shared buffer.
  */
@@ -103,6 +104,18 @@
 		/// Флаг, хранящий режим просмотра или редактирования заявки
 		/// </summary>
 		private bool viewonlyFlag;
+
+		/// <summary>
+		/// Причины, по которым РК доступен только для просмотра. Выводятся в заголовке формы.
+		/// </summary>
+		private const string ReadOnlyByStatus = "статус РК не допускает изменений";
+		private const string ReadOnlyByMissingLock = "не удалось заблокировать РК для редактирования";
+		private const string ReadOnlyByLockError = "ошибка блокировки РК";
+
+		/// <summary>
+		/// The view-only mark last appended to the window title; empty while the form is editable.
+		/// </summary>
+		private string readOnlyTitleMark = string.Empty;
 
 		private bool IsMediaPlanLoading;
 
@@ -326,17 +339,20 @@
 			// view-only mode.
 			if (!component.Settings.MediaPlanReadOnlyStatuses[MediaPlan.Status])
 			{
+				// Stays null when view-only mode was merely requested.
+				string readOnlyReason = null;
 				// Если РК сохранен, то запрашивается блокировка на его
 				// редактирование
 				if (!MediaPlan.IsNew() && !lockEditor.Lock())
 				{
 					viewonly = true;
+					readOnlyReason = ReadOnlyByMissingLock;
 				}
 				viewonlyFlag = viewonly;
 
 				if (viewonly)
 				{
-					this.SetReadOnlyState(true);
+					this.SetReadOnlyState(true, readOnlyReason);
 				}
 
 				// Switching into edit mode is offered only when the form opened view-only.
@@ -347,7 +363,7 @@
 				// The chained assignment sets the button's Enabled, viewonlyFlag and the local
 				// viewonly all to true.
 				SetEditModeButton.Enabled = viewonlyFlag = viewonly = true;
-				this.SetReadOnlyState(true);
+				this.SetReadOnlyState(true, ReadOnlyByStatus);
 			}
 
 			// Timer ticks come every 50 ms for the form's lifetime once started here.
@@ -419,8 +435,37 @@
 			paymentWay.DataSource = paymentTypes;
 		}
 
+		/// <summary>
+		/// Brings the view-only mark at the end of the window title in line with the form's state.
+		/// </summary>
+		private void UpdateReadOnlyTitleMark(bool readOnly, string reason)
+		{
+			// The previous mark is cut off first, so marks never pile up. A title replaced in the
+			// meantime does not end with the mark and is kept whole.
+			string title = this.Text;
+			if (title.EndsWith(readOnlyTitleMark, StringComparison.Ordinal))
+				title = title.Substring(0, title.Length - readOnlyTitleMark.Length);
+
+			if (!readOnly)
+				readOnlyTitleMark = string.Empty;
+			else if (reason != null)
+				readOnlyTitleMark = string.Format(" [только просмотр: {0}]", reason);
+			// Without a reason, a mark that is already there is kept.
+			else if (readOnlyTitleMark.Length == 0)
+				readOnlyTitleMark = " [только просмотр]";
+
+			this.Text = title + readOnlyTitleMark;
+		}
+
 		private void SetReadOnlyState(bool readOnly)
 		{
+			this.SetReadOnlyState(readOnly, null);
+		}
+
+		private void SetReadOnlyState(bool readOnly, string reason)
+		{
+			this.UpdateReadOnlyTitleMark(readOnly, reason);
+
 			this.schedulesComboBox.Enabled = !readOnly;
 
 			this.mediaplanNameTextBox.Enabled = !readOnly;
@@ -448,7 +493,7 @@
 		void lockEditor_OnError(Object sender, EventArgs e)
 		{
 			viewonlyFlag = true;
-			this.SetReadOnlyState(true);
+			this.SetReadOnlyState(true, ReadOnlyByLockError);
 			lockEditor.Unlock();
 		}
 
